The vault wall prop can only be built one way. Both of its materials always get the same fixed emissive colour, so a vault whose power is failing or cut still has walls that glow as if everything were running. Level code needs to be able to ask for this wall at a chosen glow, from none at all up to the normal look. Only the wall's own light should vary; its diffuse colours, model and mapping should not. A glow outside that range should count as the nearest end of it. Everything that builds the wall today must keep getting exactly the wall it gets now.

The wall's look is settled entirely while its materials are filled in. The metal entry gets a diffuse of 50 per channel and an emissive of 128, the tile entry gets 128 for both, and all four colours are literals. GetEntity takes only the engine, so a caller has nowhere to say that this wall should be darker. Nothing misbehaves; the file simply knows one state of the wall.

Emissive is the right thing to vary. It is the light a surface shows by itself, while diffuse governs how it answers light falling on it. If I scaled diffuse too, an unpowered wall would stay dark even under a lamp, which is a different effect. The metal also has a deliberately low diffuse of 50 against its emissive of 128, so much of its brightness probably comes from the emissive part and lowering that alone should be clearly noticeable. Since both entries use the same emissive value, one scaled colour serves both.

One alternative is to let level code build the wall and then adjust its Materials list. The entries carry no names and are told apart only by their order, so every caller would have to know that metal comes first and tile second, and would have to repeat the value 128 to scale from. Passing the glow in while the list is being filled avoids both and keeps the authored numbers here.

I also prefer a separately named public method, GetDimmedEntity, to a second GetEntity with an extra parameter. The engine probably finds these generators by method name, and two public methods sharing one name could make such a lookup ambiguous; how it really does this still has to be checked, but a distinct name is safe either way. GetEntity becomes a call to GetDimmedEntity at full glow. PopulateMaterials keeps its signature and passes full glow to a private AddMaterials that does the filling, so code that fills a list directly is served as before.

The arithmetic must land exactly on today's value at the top. With a glow of 1, 128 times 1 plus 0.5 is 128.5, which the cast to byte cuts to 128, so both entries get 128, 128, 128, 255 just as now. With 0.25 the result is 32.5, cut to 32, where the present lines can only give 128. With 0 it is 0.5, cut to 0, so the emissive is black with alpha still 255. Adding the half makes values between steps round to the nearest one.

The range needs care because the channel is a byte. Without a limit, a glow of 2 would compute 256, which wraps to 0 in an unchecked cast, so asking for a brighter wall would produce a black one. I clamp to 0 through 1 before multiplying, which makes 2 behave as 1 and a negative glow behave as 0. The authored look is therefore the ceiling. A NaN glow is not given a meaning; it is a caller's mistake, and I see no sensible wall to return for it.

Two walls with different glows do not disturb each other. The scaled colour is stored on a PropMaterial created afresh for each call, not on the Material the engine hands back, which may well be shared with other props. The comment beside the metal's colours says its emissive stays at 128, which now holds only at full glow, so it has to say so, and the header's account of how the prop is built needs the same care.

A test should pin both emissive colours at 128 for GetEntity, for PopulateMaterials on an empty list and for a glow of 1. It should then check 32 at 0.25, 0 at 0, and that 2 and -1 match the two ends. In each case the diffuse values should remain 50 for the metal and 128 for the tile, in that order, so that a later change to the scaling cannot quietly reach them.

@@ -1,7 +1,8 @@
 /*
  * Builds a prop over the WallA model with two material entries and no lights or nested props.
- * GetEntity creates the Prop and sets its model, usage and mapping, then fills its Materials list
- * through PopulateMaterials. GetMetadata returns a new sun-settings dictionary on each call.
+ * GetDimmedEntity creates the Prop, sets its model, usage and mapping, and fills its Materials list
+ * with the emissive colours scaled by a glow level. GetEntity and PopulateMaterials do the same at
+ * full glow. GetMetadata returns a new sun-settings dictionary on each call.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -28,14 +29,34 @@
             return metadata;
         }
 
+        // Emissive channel value of both materials at full glow.
+        private const byte FullEmissive = 128;
+        private const float FullGlow = 1f;
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddMaterials(collection, engine, FullGlow);
+        }
+
+        private static Color GetEmissive(float glow)
+        {
+            // Clamped first: a glow of 2 would give 256, which wraps to black in a byte.
+            float level = MathHelper.Clamp(glow, 0f, FullGlow);
+            byte channel = (byte)(FullEmissive * level + 0.5f);
+
+            return new Color(channel, channel, channel, 255);
+        }
+
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, float glow)
+        {
+            Color emissive = GetEmissive(glow);
+
             PropMaterial entity = new PropMaterial();
             entity.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            // Diffuse is 50 of 255, about 0.2, while Emissive stays at 128, about 0.5. Other props
-            // in this group use 128 for both with this metal.
+            // Diffuse is 50 of 255, about 0.2, while Emissive at full glow is 128, about 0.5. Other
+            // props in this group use 128 for both with this metal.
             entity.Diffuse = new Color(50, 50, 50, 255);
-            entity.Emissive = new Color(128, 128, 128, 255);
+            entity.Emissive = emissive;
             collection.Add(entity);
 
             entity = new PropMaterial();
@@ -43,7 +64,7 @@
             // tile second.
             entity.Material = engine.GetEntity<Material>("Materials.Tile.VariationC");
             entity.Diffuse = new Color(128, 128, 128, 255);
-            entity.Emissive = new Color(128, 128, 128, 255);
+            entity.Emissive = emissive;
             collection.Add(entity);
         }
 
@@ -51,6 +72,15 @@
         /// The static entity generator for props/Surfaces.AntiVirusBase.AVBaseVaultWallAProp
         /// </summary>
         public static Prop GetEntity(Engine engine)
+        {
+            return GetDimmedEntity(engine, FullGlow);
+        }
+
+        /// <summary>
+        /// Builds the wall with the emissive colours of both materials scaled by glow: 1 is the
+        /// normal wall, 0 has no light of its own. Values outside that range are clamped.
+        /// </summary>
+        public static Prop GetDimmedEntity(Engine engine, float glow)
         {
             Prop entity = new Prop(engine);
 
@@ -61,7 +91,7 @@
             entity.Usage = PropUsage.Permanent;
             entity.Mapping = PropMapping.Volume;
 
-            PopulateMaterials(entity.Materials, engine);
+            AddMaterials(entity.Materials, engine, glow);
 
             return entity;
         }
